Closing the MRO listener gives no thought to requests that are already accepted. The close call returns at once, so when the service stops, a client whose request is still being worked on can lose its connection without an answer. Closing should let accepted requests finish and get their reply before it returns. The wait must have an upper limit of ten seconds, and the log should say when work was left unfinished. Clients that have connected but sent nothing should not hold the close up. Normal operation, including the five-second silence limit, stays as it is.

CloseSocket today does three things: it sets closed, closes the listening socket and logs that the listener on the port is closed. None of that touches connections that have already been accepted. Each of those is handed to ThreadPool.QueueUserWorkItem and then forgotten, so nothing in the class can tell whether a request is still being worked on when the close call returns.

That matters because of how the listener is used. The service starts it with RunSocket, has MercuryScp.HandleURLMRO answer the requests, and calls MroListener?.CloseSocket() elsewhere, probably on its stop path. Thread-pool threads are background threads, so they do not keep a process alive. If the process ends soon after CloseSocket returns, a half-handled request dies with it, and the client sees a dropped connection where it expected a reply.

The missing piece is a count of outstanding work. I keep an integer called pending behind a lock, raise it before a connection is queued and lower it in a finally block once Serve is done. Raising it before the queueing is important: if Serve raised it itself, a work item still waiting for a pool thread would be invisible to CloseSocket. The lowering sits outside the using block, so by the time the count drops the connection has been disposed as well.

There is a race around Accept. A connection can come out of Accept just as CloseSocket sets closed, and if the count is zero at that moment, the close returns while a new work item is about to start. Refusing such a connection would drop a client that was already accepted. Instead I count the accept loop itself as one piece of work, from the start of RunSocket until its finally block. A late connection is then always counted before the loop gives up its own share, so the total cannot touch zero in between.

In that finally block I lower the count before listener.Close(). The existing comment there notes that listener can still be null if the socket constructor threw, in which case the Close call throws too. With the count lowered first, that path cannot leave a phantom piece of work behind for a later CloseSocket to wait on. The behaviour of the Close call itself stays as it is.

Silent clients need separate treatment. At present the first Receive blocks for up to 5000 ms under ReceiveTimeout, and a plain wait for the count would make every idle connection hold up the close for as long as that. One option is to keep a set of idle sockets and close them from CloseSocket, but that can hit a socket whose request has just arrived, and it makes Receive fail with an error that then has to be told apart from real ones. I prefer to have the serving thread notice the close by itself.

So Serve first waits with Poll in slices of 100 ms. As soon as Poll reports something, it goes on to Receive exactly as before; that includes a peer that has hung up, because Poll is also true then and Receive deals with it. Only when a slice passes with no data and closed is set does Serve return without answering. Because Poll is asked before closed is checked, a request that has already arrived is still served during the close.

The silence limit has to keep its meaning. Fifty slices of 100 ms make up the same 5000 ms, and after the last one the wait throws a SocketException with SocketError.TimedOut, the same error a timed-out Receive raises. It lands in the same catch and is reported through ExceptionLogMethod as before. ReceiveTimeout stays set to the same value for the reads themselves, and both now come from a single constant so they cannot drift apart.

Take a request whose callback needs three seconds, with CloseSocket called one second in. Under the present lines, CloseSocket logs its message and returns immediately, with two seconds of work still to go. Under the new lines, it stays in the wait for roughly those two seconds, the count reaches zero when Serve finishes, and only then does the closed message appear. For a client that has connected and sent nothing, the present first Receive goes on blocking until its 5000 ms are up; the new wait returns false within about 100 ms of the close, and no error is logged.

The wait needs a ceiling, because a callback may hang or a client may be slow to take its reply. I set it at 10000 ms, which leaves room for a normal request while keeping a service stop from dragging on. A Stopwatch measures the total, so several wake-ups cannot stretch it. If the limit passes, CloseSocket logs how many tasks are unfinished, for instance "MRO listener on port 2701 closing with 1 task(s) unfinished" for a listener on that port, and then logs the closed message and returns as it does today.

The visible difference for callers is that CloseSocket can now block. The existing call compiles unchanged and still gets the same closed message at the end. Calling CloseSocket from inside the request callback would make that request wait for itself until the limit; I do not expect that to happen, but it is worth checking in the service code, along with whether ten seconds fits its stop handling. Calling CloseSocket before RunSocket, or a second time after everything has finished, finds a count of zero and does not wait. Connections still queued in the operating system and never accepted are outside this promise.

Tests should use a callback held on an event: close the listener from another thread, check that CloseSocket has not returned, release the event, and check that the client receives the full reply and the close then completes. A second test should connect without sending and confirm that the close finishes well under five seconds with nothing passed to ExceptionLogMethod. A third should hold the callback past the limit and expect the unfinished message followed by the closed one. A last one, with no close involved, should confirm that a silent client still produces a timeout error after about five seconds.

@@ -4,8 +4,11 @@
  * caller until the listener closes. The logging and request callbacks are static events, so every
  * AsyncListener instance shares them. CloseSocket sets the closed flag before it closes the
  * socket, which makes the resulting Accept failure end the loop without being logged as an error.
+ * It then waits, up to a limit, until the accept loop has ended and every accepted request has
+ * been answered. Clients that have not sent anything by then are dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,11 +35,23 @@
         private readonly int port;
         private Socket listener;
         /// <summary>
-        /// volatile because CloseSocket writes it on one thread while the accept loop reads it on
-        /// another.
+        /// volatile because CloseSocket writes it on one thread while the accept loop and the
+        /// serving threads read it on others.
         /// </summary>
         private volatile bool closed;
 
+        // All in milliseconds: the silence allowed to a client, how often a silent connection
+        // checks for closed, and the longest time CloseSocket waits for unfinished work.
+        private const int ReceiveLimit = 5000;
+        private const int PollSlice = 100;
+        private const int DrainLimit = 10000;
+
+        private readonly object workLock = new object();
+        /// <summary>
+        /// Accepted connections not yet finished, plus one while RunSocket runs. Guarded by workLock.
+        /// </summary>
+        private int pending;
+
         public AsyncListener(int port)
         {
             this.port = port;
@@ -45,6 +60,9 @@
         // Accepts connections until CloseSocket
         public void RunSocket()
         {
+            // The loop counts as work itself, so a connection accepted during CloseSocket is
+            // counted before pending can reach zero.
+            BeginWork();
             try
             {
                 listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -58,6 +76,8 @@
                     // Accept blocks. Closing the listener from CloseSocket makes it throw, which
                     // is how the loop exits.
                     Socket handler = listener.Accept();
+                    // Counted here and not in Serve, so that queued work items are waited for too.
+                    BeginWork();
                     ThreadPool.QueueUserWorkItem(_ => Serve(handler));
                 }
             }
@@ -68,6 +88,7 @@
             }
             finally
             {
+                EndWork();
                 // This also runs after an error that happened before CloseSocket. If the socket
                 // constructor itself threw, listener is still null here.
                 listener.Close();
@@ -80,9 +101,12 @@
             {
                 using (handler)
                 {
-                    // If the client sends nothing for 5000 ms, the first Receive throws. The catch
-                    // below logs the error, and the using block closes the connection.
-                    handler.ReceiveTimeout = 5000;
+                    // If the client sends nothing within ReceiveLimit, WaitForRequest throws. The
+                    // catch below logs the error, and the using block closes the connection. A
+                    // client still silent when the listener closes is dropped without an error.
+                    if (!WaitForRequest(handler))
+                        return;
+                    handler.ReceiveTimeout = ReceiveLimit;
                     byte[] buffer = new byte[8192];
                     int length = handler.Receive(buffer);
                     // More reads follow only while data turns up within 100 ms (Poll takes
@@ -107,13 +131,71 @@
             {
                 ExceptionLogMethod?.Invoke(ex, "AsyncListener.Serve");
             }
-        }
-
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        // Returns true once the client has sent something or hung up, false if the listener closes
+        // while the client is still silent
+        private bool WaitForRequest(Socket handler)
+        {
+            for (int waited = 0; waited < ReceiveLimit; waited += PollSlice)
+            {
+                // Poll comes before the closed check, so a request that has already arrived is
+                // still served. It takes microseconds.
+                if (handler.Poll(PollSlice * 1000, SelectMode.SelectRead))
+                    return true;
+                if (closed)
+                    return false;
+            }
+            // The same error that a Receive reports when its timeout runs out
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        private void BeginWork()
+        {
+            lock (workLock)
+                pending++;
+        }
+
+        private void EndWork()
+        {
+            lock (workLock)
+            {
+                pending--;
+                if (pending == 0)
+                    Monitor.PulseAll(workLock);
+            }
+        }
+
+        // Waits until no work is pending or DrainLimit has passed, and returns what is left
+        private int WaitForWork()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (workLock)
+            {
+                while (pending > 0)
+                {
+                    int remaining = DrainLimit - (int)clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(workLock, remaining);
+                }
+                return pending;
+            }
+        }
+
+        // Stops accepting and blocks until the accepted requests are answered, at most DrainLimit
         public void CloseSocket()
         {
             closed = true;
             // The null check covers a call that comes before RunSocket has created the socket.
             listener?.Close();
+            int unfinished = WaitForWork();
+            if (unfinished > 0)
+                LogMethod?.Invoke($"MRO listener on port {port} closing with {unfinished} task(s) unfinished", false);
             LogMethod?.Invoke($"MRO listener on port {port} closed", false);
         }
     }
